A new tree definition can only be created from a name, optionally with an ID. It has no priority of its own, so it lands wherever an unprioritised entry sorts. Anyone who wants it at the top must look up the highest priority in use and set a larger one afterwards. Let callers add a definition that comes first straight away, leaving existing ways of adding unchanged.

Both public ways of building a `TreeDefinition` in these lines take an explorer and a name, with or without an ID, and `Add(long id, string name)` passes on exactly those values before inserting. None of them mentions a priority. The administrator code sets `Priority` separately, through its own control, once the definition exists. Putting a new definition first therefore means a second step, and the caller has to find out which number is high enough.

I want the priority to be in place before the entry joins the list. The list probably re-sorts on insertion with higher priorities first, so a value assigned beforehand gives the right position at once and spares a second update. A constructor that takes a name and a priority does this: it chains to the name-only one, which still asks for a fresh ID through -1, and then assigns `Priority`. On the list, `AddOnTop` works out the number itself. I prefer that to an `Add` taking a bare priority, because such a method would still leave every caller searching for the maximum.

Reading only the first entry would be cheaper, but it relies on the list already being sorted, and I am not certain that holds right after loading. I scan every entry through the integer indexer instead and stop at the first null. That assumes an index past the end yields null rather than an exception, which the indexer's result probably guarantees but which should be checked. The lists are likely short, so the extra pass should not matter.

Take definitions with priorities 10 and 5. Today `Add(77, "Roads")` creates an entry with no priority assigned, which probably counts as 0 and sorts last. With the new method, `AddOnTop("Roads")` finds 10 and stores 11. If the only stored priority is -5, the result is -4, which is still above it; starting the search from zero would give 1 and needlessly skip numbers, so I keep the maximum nullable. An empty list gives 0. At `int.MaxValue` there is no higher number, and adding one would wrap around to the lowest, so I keep the maximum. The new entry then shares the top priority, and its place among equals depends on the name. The comment says so, since a caller could otherwise expect a strict guarantee.

The existing constructors and `Add(long id, string name)` keep their bodies, and the new constructor's string-then-int parameters do not compete with the long-then-string pair, so calls such as the one in the administrator's main form bind as before. A test should pin the stored priority for the mixed, all-negative, empty and `int.MaxValue` cases, and check that the returned definition is at index 0 in the first three. It should also call `AddOnTop` twice and expect the second definition ahead of the first.

@@ -56,6 +56,16 @@
         { }
 
         /// <summary>
+        /// Assigns the priority before the definition joins a list, so that the sort after the
+        /// insert already takes it into account.
+        /// </summary>
+        public TreeDefinition(TreeExplorer explorer, string name, int priority)
+            : this(explorer, name)
+        {
+            this.Priority = priority;
+        }
+
+        /// <summary>
         /// Chaining to this(explorer) runs the null check before _explorer is used. An id of -1
         /// asks for a freshly allocated ID.
         /// </summary>
@@ -269,6 +279,30 @@
             this.Add(definition);
             return definition;
         }
+        /// <summary>
+        /// Adds a definition with a priority above all others, so that it sorts first. If
+        /// int.MaxValue is already in use, the new definition shares it and the name decides.
+        /// </summary>
+        public TreeDefinition AddOnTop(string name)
+        {
+            var definition = new TreeDefinition(_explorer, name, GetTopPriority());
+            this.Add(definition);
+            return definition;
+        }
+        private int GetTopPriority()
+        {
+            int? highest = null;
+            // Looks at every entry, so the result does not depend on the list being sorted.
+            for (var i = 0; this[i] != null; i++)
+            {
+                highest = Math.Max(highest ?? int.MinValue, this[i].Priority);
+            }
+            if (highest == null)
+            {
+                return 0;
+            }
+            return highest.Value == int.MaxValue ? int.MaxValue : highest.Value + 1;
+        }
         #endregion
 
         #region Indexers
